The settings class says the same things several times over. The indexer and find each carry their own copy of the search through the entries, init spells out the same append call for every default, and every static key and default carries a serialisation attribute that has no effect on a static field. Adding a setting or adjusting the lookup rule means repeating boilerplate and keeping copies in step. Please tidy this up so each rule is stated once. Lookup results, the stored defaults and their order, the public names and the saved XML must all stay as they are.

The class holds a flat list of key/value entries, and the code around that list repeats itself in three independent ways. None of them is a bug today. The cost is in maintenance: the interesting facts, namely which entry a lookup picks and which defaults get stored, are buried among lines that only restate each other. I want each fact in one place, with nothing that a caller or a saved file could notice.

The first repetition is the search. The indexer returns null for a null key, then walks _Ayarlar and returns the first value whose key matches and whose text is neither null nor empty. The find method has the same null test, the same loop and the same key comparison, and returns the entry itself without looking at its value. The only real differences are the emptiness condition and what comes back, yet a reader has to compare two loops to discover that.

So the shared part becomes a private method, findFirst, which takes the key and a flag saying whether entries with an empty value are passed over. It returns the matching entry or null. The find method asks with the flag off and hands the result straight back. The indexer asks with the flag on and takes AyarValue from the entry, or gives null when there is none. The difference between the two readers is then a single visible argument.

I consider letting the indexer simply call find and then check the value, since that needs no new method. It would be wrong. Take a list holding FTP_PORT with an empty value, followed by FTP_PORT with 22. The present indexer skips the first entry and returns 22, whereas an indexer built on find would see only the empty entry and have to give up. The emptiness test has to sit inside the loop, which is why the flag goes into the scan.

With the shared scan, the same list behaves as before. The indexer calls findFirst with skipEmpty true, the first entry matches but is passed over, the second matches and has text, and 22 comes back. Calling find with FTP_PORT uses skipEmpty false, so the first entry is returned with its empty value, exactly as the present loop does. If the list holds only the empty entry, the indexer yields null and find still yields the entry object.

That second behaviour matters to the program. The settings form tests whether an entry it holds is non-null and then separately whether its AyarValue is null, so it is prepared for entries that exist without a value; it probably gets them from find. The transfer code, on the other side, calls Equals directly on what the indexer returns for the enabled switches, so a stored value must keep coming back for those keys. Both contracts are preserved.

The null handling is also unchanged. A null key returns null before the list is touched, in both paths, because the guard moves into findFirst as its first line. I replace the two comparisons against null and the empty string with string.IsNullOrEmpty, which accepts precisely those two cases. A value made of blanks still counts as a value, as it does now, so IsNullOrWhiteSpace would be the wrong choice. I write the indexer's null check as a conditional expression, which works in any language version.

The second repetition is init. It has nine consecutive statements that each append a new Ayar to Data.Ayarlar._Ayarlar, differing only in the two constants. I move the nine pairs into a private table, DEFAULTS, and let init loop over it. A new default is then one row beside the constants it refers to, and init reads as what it is: append every pair, then save.

For the table I choose a rectangular string array. A dictionary reads nicely, but its enumeration order is not something to rely on, and the order in which entries are appended should stay fixed. An array of ready-made Ayar objects is tempting too, but Ayar has public mutable fields, so putting the same objects into the shared list would allow a later change to a setting to alter the defaults. With plain strings, each pass through init constructs fresh entries, as the present statements do. The rectangular shape also makes the compiler reject a row lacking its value.

One trap comes with the table: static field initialisers run in textual order within a class. If DEFAULTS stood above the constants, its rows would be filled with nulls and no error would appear. I therefore place it directly after KEY_PROXY_TYPE, the last of the constants, and say so in its comment, because somebody rearranging the class later could otherwise break it silently.

Tracing init on an empty list confirms that nothing shifts. At present the first three appended entries are FTP_ENABLED with 0, FTP_TYPE with SFTP and FTP_PORT with 22, and the last of the nine is PROXY_ENABLED with 0. The loop takes the rows in the same sequence and produces the same nine. On a list already filled it still appends without looking for existing keys, just as today; preventing duplicates would be a behaviour change and is not wanted here. The Save call after it stays put.

The third repetition is the XmlIgnore attribute on all 28 static string fields. XmlSerializer considers only public instance fields and properties, so a static field is never written whether or not it is marked. The attribute suggests a danger that does not exist, and it invites everyone to copy it onto each new key. I drop it from these fields only and leave one short comment explaining why none is needed. The new table is static and private, so it cannot reach the XML either.

The alternative of turning the fields into const would remove the attribute question as well, but const values are copied into whatever assembly uses them, which changes how other projects pick up a new default. Keeping static readonly leaves the public names and their binding alone. The opening comment of the file speaks of two linear scans, which would no longer be true, so it now describes the shared scan and the table that init draws from.

Tests should pin down the points where the copies differ. A list with an empty entry before a filled one should give the filled value from the indexer and the empty entry from find; a null key and an unknown key should give null from both. Running init on an empty list should yield the nine pairs in order, and running it twice should yield eighteen distinct objects. Serialising an instance should produce only Ayar elements beneath the root. Because init also saves, a test of it probably needs a writable location, which remains to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps application settings as a list of Ayar key/value entries that serialises to an "Ayarlar"
  * XML element. The static KEY_ names are lookup keys and the VAL_ names their defaults. init
- * appends the defaults to the shared Data.Ayarlar instance and saves it through the inherited
- * Save. Reads go through the indexer or find, both linear scans that return the first match.
+ * appends the pairs in DEFAULTS to the shared Data.Ayarlar instance and saves it through the
+ * inherited Save. Reads go through the indexer or find, which share the linear scan findFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -14,76 +14,66 @@
     [XmlRoot(ElementName = "Ayarlar")]
     public class Ayarlar : LanratraXmlSerializable
     {
-        [XmlIgnore]
+        // XmlSerializer never writes static members, so these fields need no XmlIgnore.
         public static readonly string KEY_FTP_ENABLED = "FTP_ENABLED";
-        [XmlIgnore]
         public static readonly string VAL_FTP_ENABLED = "0";
 
-        [XmlIgnore]
         public static readonly string KEY_FTP_HOST = "FTP_HOST";
-        [XmlIgnore]
         public static readonly string KEY_FTP_USER = "FTP_USER";
-        [XmlIgnore]
         public static readonly string KEY_FTP_PSWD = "FTP_PSWD";
 
-        [XmlIgnore]
         public static readonly string KEY_FTP_TYPE = "FTP_TYPE";
-        [XmlIgnore]
         public static readonly string VAL_FTP_TYPE_FTP = "FTP";
-        [XmlIgnore]
         public static readonly string VAL_FTP_TYPE_SFTP = "SFTP";
 
-        [XmlIgnore]
         public static readonly string KEY_FTP_PORT = "FTP_PORT";
         /// <summary>
         /// These are the standard ports for the two FTP_TYPE values; init stores the SFTP pair.
         /// </summary>
-        [XmlIgnore]
         public static readonly string VAL_FTP_PORT_FTP = "21";
-        [XmlIgnore]
         public static readonly string VAL_FTP_PORT_SFTP = "22";
 
-        [XmlIgnore]
         public static readonly string KEY_FILE_ENCODING = "KEY_FILE_ENCODING";
-        [XmlIgnore]
         public static readonly string VAL_FILE_ENCODING = "ISO-8859-9";
 
-        [XmlIgnore]
         public static readonly string KEY_URL_TEST = "KEY_URL_TEST";
-        [XmlIgnore]
         public static readonly string VAL_URL_TEST = "http://www.pritanex.com.tr";
 
-        [XmlIgnore]
         public static readonly string KEY_URL_UPDATE = "KEY_URL_UPDATE";
-        [XmlIgnore]
         public static readonly string VAL_URL_UPDATE = "https://nakityonetimi.pritanex.com.tr/bankingcodes/downloadlinks.csv";
 
-        [XmlIgnore]
         public static readonly string KEY_USER_ADMIN = "KEY_USER_ADMIN";
-        [XmlIgnore]
         public static readonly string VAL_USER_ADMIN = "PRITANEX"; 
 
-        [XmlIgnore]
         public static readonly string KEY_USER_PASWD = "KEY_USER_PASWD";
-        [XmlIgnore]
         public static readonly string VAL_USER_PASWD = "CHANGE_ME";
 
-        [XmlIgnore]
         public static readonly string KEY_PROXY_ENABLED = "PROXY_ENABLED";
-        [XmlIgnore]
         public static readonly string VAL_PROXY_ENABLED = "0";
 
-        [XmlIgnore]
         public static readonly string KEY_PROXY_HOST = "PROXY_HOST";
-        [XmlIgnore]
         public static readonly string KEY_PROXY_PORT = "PROXY_PORT";
-        [XmlIgnore]
         public static readonly string KEY_PROXY_USER = "PROXY_USER";
-        [XmlIgnore]
         public static readonly string KEY_PROXY_PSWD = "PROXY_PSWD";
 
-        [XmlIgnore]
         public static readonly string KEY_PROXY_TYPE = "PROXY_TYPE";
+
+        /// <summary>
+        /// The key/value pairs init stores, in the order it appends them. Static initialisers run
+        /// top to bottom, so this table has to stay below the constants it uses.
+        /// </summary>
+        private static readonly string[,] DEFAULTS =
+        {
+            { KEY_FTP_ENABLED, VAL_FTP_ENABLED },
+            { KEY_FTP_TYPE, VAL_FTP_TYPE_SFTP },
+            { KEY_FTP_PORT, VAL_FTP_PORT_SFTP },
+            { KEY_FILE_ENCODING, VAL_FILE_ENCODING },
+            { KEY_URL_TEST, VAL_URL_TEST },
+            { KEY_URL_UPDATE, VAL_URL_UPDATE },
+            { KEY_USER_ADMIN, VAL_USER_ADMIN },
+            { KEY_USER_PASWD, VAL_USER_PASWD },
+            { KEY_PROXY_ENABLED, VAL_PROXY_ENABLED }
+        };
 
 
         /// <summary>
@@ -109,13 +99,8 @@
         {
             get
             {
-                if (AyarKod == null) return null;
-                foreach (Ayar a in _Ayarlar)
-                    if (a.AyarKod == AyarKod
-                        && a.AyarValue != null
-                        && !a.AyarValue.Equals("")
-                        ) return a.AyarValue;
-                return null;
+                Ayar a = findFirst(AyarKod, true);
+                return a == null ? null : a.AyarValue;
             }
         }
 
@@ -125,9 +110,22 @@
         /// </summary>
         public Ayar find(string AyarKod)
         {
+            return findFirst(AyarKod, false);
+        }
+
+        /// <summary>
+        /// The one scan behind the indexer and find. With skipEmpty set, entries whose value is
+        /// null or empty are passed over and the search goes on to later entries with the key.
+        /// </summary>
+        private Ayar findFirst(string AyarKod, bool skipEmpty)
+        {
             if (AyarKod == null) return null;
             foreach (Ayar a in _Ayarlar)
-                if (a.AyarKod == AyarKod) return a;
+            {
+                if (a.AyarKod != AyarKod) continue;
+                if (skipEmpty && string.IsNullOrEmpty(a.AyarValue)) continue;
+                return a;
+            }
             return null;
         }
         
@@ -139,19 +137,9 @@
         public static void init()
         {
             
-            Data.Ayarlar._Ayarlar.Add(new Ayar(KEY_FTP_ENABLED, VAL_FTP_ENABLED));
-            Data.Ayarlar._Ayarlar.Add(new Ayar(KEY_FTP_TYPE, VAL_FTP_TYPE_SFTP));
-            Data.Ayarlar._Ayarlar.Add(new Ayar(KEY_FTP_PORT, VAL_FTP_PORT_SFTP));
-
-            Data.Ayarlar._Ayarlar.Add(new Ayar(KEY_FILE_ENCODING, VAL_FILE_ENCODING));
-
-            Data.Ayarlar._Ayarlar.Add(new Ayar(KEY_URL_TEST, VAL_URL_TEST));
-            Data.Ayarlar._Ayarlar.Add(new Ayar(KEY_URL_UPDATE, VAL_URL_UPDATE));
-
-            Data.Ayarlar._Ayarlar.Add(new Ayar(KEY_USER_ADMIN, VAL_USER_ADMIN));
-            Data.Ayarlar._Ayarlar.Add(new Ayar(KEY_USER_PASWD, VAL_USER_PASWD));
-
-            Data.Ayarlar._Ayarlar.Add(new Ayar(KEY_PROXY_ENABLED, VAL_PROXY_ENABLED));
+            // Each call builds new Ayar objects, since callers may change the ones in the list.
+            for (int i = 0; i < DEFAULTS.GetLength(0); i++)
+                Data.Ayarlar._Ayarlar.Add(new Ayar(DEFAULTS[i, 0], DEFAULTS[i, 1]));
             
             Save(ref Data.Ayarlar);
         }
